This ground skill's area effect loads asynchronously, but it is not tied to the skill's own timeline. If the load finishes late, the effect can linger after the skill has ended. Its light warning shake can also fire after the heavy impact shake. The area effect should never outlive the skill, and its warning shake should only play if it can still come before the impact.

Today the one-off timer at 0.4 s requests "dadi_effectpkg". When the load completes, the callback does three things without any check. It instantiates the area effect, destroys it after a fixed 1.0 s, and calls ShakeEffect(0.3f,20). Update runs its own schedule from currentPlayTime. At 1.0 s it applies SkillEffect(0) and SkillEffect(1) with a ShakeEffect(0.4f,40), and from 1.5 s on it calls OnEnd. The two halves never look at each other. The comment in Update already admits the callback shake "fires whenever the area effect finishes loading".

Take a load that completes when currentPlayTime is 0.45. The effect lives until about 1.45 and the warning shake precedes the impact, which is the intended picture. Now take a load that completes at 1.2. The impact and its 0.4/40 shake have already played, yet the callback still fires a weaker 0.3/20 shake afterwards. It also keeps the area effect alive until about 2.2, well past the 1.5 s end of the skill. Under the new lines, the 0.45 case is unchanged: the remaining time is 1.05, so the lifetime is Mathf.Min(1.0, 1.05) = 1.0 and the shake fires because currentIndex is still 0. In the 1.2 case the remaining time is 0.3, so the effect is destroyed after 0.3 s, and the shake is skipped because currentIndex is already 1.

The callback can read the skill's own state directly. currentPlayTime tells how far the skill has got, and currentIndex tells whether the impact has happened. I prefer this to cancelling the pending load or disposing the timer from OnEnd. The timer has already disposed itself by the time the load is pending, and I do not want to reach into ResourceManager's request handling from a single skill. To keep the timeline in one place, I am pulling the 1.0 s impact time, the 1.5 s end time and the 1.0 s area lifetime into private constants. Update and the callback then compare against the same numbers instead of repeating literals.

One edge case is a load that finishes after OnEnd. currentPlayTime only advances in Update, so once the skill ends it probably stays at a value of at least 1.5. The remaining time is then zero or negative, and the callback returns before instantiating anything, so no effect appears after the skill is over. This does not rely on Update not being called after OnEnd, so nothing has to be checked in SkillManager. Even if Update keeps running, currentPlayTime only grows, so the check stays correct. The caster effect and its fixed 1.0 s lifetime are left alone, because that load starts at play time. The constructor, GetAniName and the timing of SkillEffect calls do not change. The construction in SkillManager with id and player is unaffected.

The comment in Update about the separate shake has to be rewritten, because the callback shake no longer fires whenever the load finishes. A test should pin three load times. A load at 0.45 gives a 1.0 s lifetime and a warning shake. A load at 1.2 gives a 0.3 s lifetime and no warning shake. A load once currentPlayTime has reached 1.5 spawns nothing.

@@ -7,6 +7,11 @@
 
 public class Skill_dadi_62 : SkillBase
 {
+	// Skill timeline, in seconds of currentPlayTime.
+	private const float ImpactTime = 1.0f;
+	private const float EndTime = 1.5f;
+	private const float AreaEffectLifetime = 1.0f;
+
 	public Skill_dadi_62(int id, BUnitbase _player) : base(id,_player)
 	{
 	}
@@ -35,6 +40,11 @@
             Singleton<TimerManager>.Instance.Dispose(timer.onTimerTick);
             Singleton<ResourceManager>.Instance.CreateResource("dadi_effectpkg", (a, b) =>
             {
+                // The load can finish late. Once the skill has ended the area effect is dropped,
+                // and otherwise it never lives past the end of the skill.
+                float remaining = EndTime - currentPlayTime;
+                if (remaining <= 0f)
+                    return;
                 var tmpGameObject = Instantiate(Singleton<ResourceManager>.Instance.GetResource("dadi_effectpkg") as GameObject) as GameObject;
                 tmpGameObject.transform.parent = Singleton<Battlelogic>.Instance.transform;
                 tmpGameObject.transform.localScale = new Vector3(350, 350, 300);
@@ -44,8 +54,11 @@
                     tmpGameObject.transform.localPosition = new Vector3(207, 197, 0);
                 else
                     tmpGameObject.transform.localPosition = new Vector3(-207, 197, 0);
-                Destroy(tmpGameObject, 1.0f);
-                Singleton<Battlelogic>.Instance.ShakeEffect(0.3f,20);
+                Destroy(tmpGameObject, Mathf.Min(AreaEffectLifetime, remaining));
+                // The warning shake only plays before the impact; after it the stronger impact
+                // shake in Update has already played.
+                if (currentIndex == 0)
+                    Singleton<Battlelogic>.Instance.ShakeEffect(0.3f,20);
             });
         }, true);
 	}
@@ -53,16 +66,16 @@
 	public override void Update()
 	{
 		currentPlayTime+=Time.deltaTime;
-		if(currentPlayTime>=1.0f && currentIndex == 0)
+		if(currentPlayTime>=ImpactTime && currentIndex == 0)
 		{
 			currentIndex++;
             SkillEffect(0);
             SkillEffect(1);
-            // This shake is separate from the one in the timer callback, which fires whenever the
-            // area effect finishes loading.
+            // This shake is separate from the one in the timer callback, which fires only if the
+            // area effect finishes loading before this impact.
             Singleton<Battlelogic>.Instance.ShakeEffect(0.4f,40);
 		}
-		if( currentPlayTime>=1.5f)
+		if( currentPlayTime>=EndTime)
 		{
 			OnEnd();
 		}
